The random helpers for picking from a list, shuffling, choosing between two values and rolling a percent chance all draw from Unity's one global generator. A caller cannot replay a particular set of picks without reseeding that generator for everything else that uses it. Let callers supply their own System.Random to each of these four helpers, so the same seed and the same calls give the same results. It should also be possible to start such a sequence from a text key, such as an id, and get the same seed in every session. Calls that supply no generator must behave as they do today.

The four helpers concerned are Random, RandomSort, Select and Happen. Each one reaches straight for UnityEngine.Random: the list pick and the shuffle call the int form of Range, Select reads Random.value, and Happen calls the float form of Range. None of them has a parameter through which a caller could influence where the number comes from.

That matters because UnityEngine.Random is one static generator with one state. If I want a shuffle that comes out the same way twice, the only lever is to reseed that state, and then every other user of it is affected too. Even after reseeding, any unrelated draw that lands between two of my calls shifts everything after it. The program picks guest actions and sponsor prefab paths through Utility.Random, so such interleaved draws are probably common while the game runs.

The natural carrier for an independent sequence is System.Random. It is in the standard library, it is an instance, and it takes a seed. I write it fully qualified in every place, because both System and UnityEngine offer a type called Random and this class has a method of that name as well. The present code already qualifies UnityEngine.Random for the same reason.

I could save and restore UnityEngine.Random.state around each call instead. That would keep a single generator, but every helper would then have to write global state back, and the caller would still need something to hold its own state between calls. An object passed as an argument does this without touching anything shared, so I prefer it.

I could also put an optional parameter on the existing methods. Direct calls would still compile, but a method used as a delegate would no longer match its old shape. Separate overloads keep each existing signature exactly as it is. The short form of each helper simply forwards with null, so there is one body per helper and the two forms cannot drift apart.

Null therefore means Unity's generator. The cost is that a caller who passes null by mistake gets a working but unrepeatable result rather than an exception. I accept that, because it lets the old overloads share the code, and the comment on NextIndex states the rule.

For calls without a generator, I keep the very same Unity calls with the same bounds: Range(0, count) for the pick, Range(0, i + 1) for the shuffle, Random.value for Select and Range(0f, 100f) for Happen. It is tempting to funnel Select and Happen through one float helper, but Random.value and a float Range need not produce identical numbers for a given state. Anyone who already seeds Unity's generator should see the same picks as before, so those two keep their own expressions.

The bounds of the two generators need checking one by one. For whole numbers, both Random.Range and System.Random.Next exclude the upper bound, so NextIndex yields 0 to count-1 either way. For fractions they differ: Random.value can be exactly 1, while NextDouble stays below it. Select compares with 0.5, so this has no practical effect. In Happen, a chance of 100 still always passes, since the scaled draw cannot exceed 100.

A worked shuffle shows what is gained. Take [a, b, c]. The loop starts at i = 2 and draws an index from 0 to 2; if it gets 0, the list becomes [c, b, a]. At i = 1 it draws from 0 to 1; if it gets 1, the slot swaps with itself and the result stands. Under the present code, those two draws depend on whatever the rest of the game has consumed. With a supplied generator, they depend only on its seed and on the calls already made with it, so a second generator with the same seed shuffles a fresh [a, b, c] to the same order.

Happen behaves the same way. For 30f.Happen(), the present code compares a global roll from 0 to 100 with 30, and there is no way to know in advance which roll arrives. With a generator whose next fraction is 0.25, the roll is 25 and the answer is true; with 0.75 the roll is 75 and the answer is false. A chance of 0 can still pass on a roll of exactly 0, as the present comparison already allows, and I leave that alone.

A seed still has to come from somewhere, and ids in this program are often text. Using string.GetHashCode would be the obvious shortcut, but .NET does not promise that its value is the same in another process, and some runtimes vary it on purpose. That would defeat replaying across sessions. So RandomSource computes a small FNV-1a hash over the characters itself, in an unchecked block because the multiplication is meant to wrap.

I clear the top bit of that hash before using it as a seed. System.Random takes the absolute value of its seed, so a negative number and its positive twin start the same sequence, and a plain cast would rely on that quietly. For the key "a" the hash is 0xE40C292C and the seed becomes 0x640C292C. Different keys can still collide, which is harmless here: two keys would merely share a sequence.

There are limits a caller should know. Repeating a result needs the same calls in the same order on the same list contents, since each pick from a non-empty list, each Select and each Happen takes one draw, and a shuffle takes one fewer than the number of items. An empty list returns before any draw. The numbers behind a given seed also belong to the runtime's System.Random, so I would not rely on them to match a server or another runtime. The header comment carries the rule about order.

For tests, I would create two generators with the same seed, run the same mix of Random, RandomSort, Select and Happen through each, and require equal results. A second check should record UnityEngine.Random.state, run the helpers with a supplied generator, and confirm the state has not moved. A third should seed Unity's generator and compare the short forms with direct calls to Range and value, which pins today's behaviour.

For RandomSource, a test should require that the same key gives equal sequences from two separate instances, and could pin the seed by comparing the sequence for "a" with new System.Random(0x640C292C). It is also worth checking that a shuffle with a supplied generator returns the same list instance with the same items, and that 100f.Happen passes over many draws. Existing calls such as Utility.Random(acts) keep compiling, because their one-argument overload is still there.

@@ -3,6 +3,9 @@
  * and shuffles, list copying and sorting, vector tweaks, a point-in-polygon test, fixed-size array
  * slots and exception logging. Most are extension methods. The Vector2 and Vector3 helpers return
  * a changed copy, because those types are structs.
+ * The random helpers draw from Unity's global generator by default. Each also takes a
+ * System.Random of the caller's own: the same seed and the same calls in the same order then give
+ * the same results, and the global generator is left untouched.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,14 @@
         /// <summary> 在列表中随机去取一个 </summary>
         public static T Random<T>(this IList<T> list)
         {
+            return list.Random(null);
+        }
+
+        /// <summary> 在列表中随机去取一个, 使用指定的随机源 </summary>
+        /// <param name="list">列表</param>
+        /// <param name="source">随机源, 为 null 时使用 Unity 全局随机</param>
+        public static T Random<T>(this IList<T> list, System.Random source)
+        {
             if (list == null)
             {
                 return default;
@@ -65,25 +76,60 @@
             {
                 var count = list.Count;
                 if (count <= 0) return default;
-                // The int overload of Random.Range excludes its upper bound, so the index runs
-                // from 0 to count-1.
-                return list[UnityEngine.Random.Range(0, count)];
+                // An empty list has returned above without using up a draw.
+                return list[NextIndex(source, count)];
             }
         }
 
         /// <summary> 给列表随机排序 </summary>
         public static IList<T> RandomSort<T>(this IList<T> list)
         {
+            return list.RandomSort(null);
+        }
+
+        /// <summary> 给列表随机排序, 使用指定的随机源 </summary>
+        /// <param name="list">列表</param>
+        /// <param name="source">随机源, 为 null 时使用 Unity 全局随机</param>
+        public static IList<T> RandomSort<T>(this IList<T> list, System.Random source)
+        {
             // Shuffles in place by swapping each slot with a random slot at or before it, so every
-            // order is equally likely.
+            // order is equally likely. Uses one draw fewer than the list has items.
             for (int i = list.Count - 1; i > 0; i--)
             {
-                var j = UnityEngine.Random.Range(0, i + 1);
+                var j = NextIndex(source, i + 1);
                 var tmp = list[i];
                 list[i] = list[j];
                 list[j] = tmp;
             }
             return list;
+        }
+
+        private static int NextIndex(System.Random source, int count)
+        {
+            // A null source means Unity's global generator. Both calls exclude their upper bound,
+            // so the index runs from 0 to count-1.
+            if (source != null) return source.Next(0, count);
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        /// <summary> 用文本创建随机源, 相同文本得到相同的随机序列 </summary>
+        /// <param name="key">文本, 例如 id</param>
+        public static System.Random RandomSource(string key)
+        {
+            // string.GetHashCode may differ from one run to the next, so the seed is an FNV-1a
+            // hash computed here, one step per char.
+            uint hash = 2166136261;
+            unchecked
+            {
+                for (int i = 0; i < key.Length; i++)
+                {
+                    hash ^= key[i];
+                    hash *= 16777619;
+                }
+            }
+            // System.Random ignores the sign of its seed, so the top bit is cleared to keep the
+            // seed non-negative.
+            return new System.Random((int)(hash & 0x7fffffff));
         }
 
         /// <summary> 拷贝到另一个列表 </summary>
@@ -140,15 +186,39 @@
 
         public static T Select<T>(T e1, T e2)
         {
-            // Random.value includes both 0 and 1, and e1 wins at exactly 0.5.
-            return UnityEngine.Random.value <= 0.5f ? e1 : e2;
+            return Select(e1, e2, null);
+        }
+
+        /// <summary> 二选一, 使用指定的随机源 </summary>
+        /// <param name="e1">第一个</param>
+        /// <param name="e2">第二个</param>
+        /// <param name="source">随机源, 为 null 时使用 Unity 全局随机</param>
+        public static T Select<T>(T e1, T e2, System.Random source)
+        {
+            // Random.value includes both 0 and 1, while NextDouble stays below 1; e1 wins at
+            // exactly 0.5 with either.
+            var value = source != null
+                ? (float)source.NextDouble()
+                : UnityEngine.Random.value;
+            return value <= 0.5f ? e1 : e2;
         }
 
         public static bool Happen(this float random)
         {
+            return random.Happen(null);
+        }
+
+        /// <summary> 按百分比概率判断是否发生, 使用指定的随机源 </summary>
+        /// <param name="random">百分比概率</param>
+        /// <param name="source">随机源, 为 null 时使用 Unity 全局随机</param>
+        public static bool Happen(this float random, System.Random source)
+        {
             // random is a percent chance, so 30 passes about 30% of the time; 100 or more always
-            // passes, because the float Range includes its maximum.
-            return UnityEngine.Random.Range(0f, 100f) <= random;
+            // passes, because neither source rolls above 100.
+            var roll = source != null
+                ? (float)(source.NextDouble() * 100)
+                : UnityEngine.Random.Range(0f, 100f);
+            return roll <= random;
         }
 
         /// <summary>
